A companion's locked state is checked only once, when its icon is set up, for the equip button and the name label. The colours and equip label, though, are recomputed on every refresh. If a companion's requirements start or stop passing later, the icon shows contradictory states. For example, a now-locked companion can still be equipped. Every lock-dependent part of the icon should follow the current check.

SetCompanion computes isUnlocked once. It uses that value to set nameTxt to the name or "???", to set equipBtn.interactable, and, when locked, to set equipTxt.text to "Locked". UpdateActiveColor runs again on every broadcast after a click, and each time it calls CheckUnlocked(myCompanion) afresh. The two halves can therefore disagree. The first colour line in UpdateActiveColor even reads the stale equipBtn.interactable and mixes it with the fresh isUnlocked. Requirements can probably change while the list is open, because clicking fires CompanionChanged and other progress may satisfy or break an IRequirement. Every such refresh then leaves the icon half-updated.

Take a companion that is locked at setup and unlocked at a later broadcast. Today the name stays "???" and the button stays disabled. The first colour line sees interactable false and picks black. The companion is not active, so nothing overrides that, and the third line keeps black because isUnlocked is true. The text reads "EQUIP" in inactiveTxtColor, but the button cannot be pressed. Now take the reverse: unlocked at setup, locked later. The preview turns black and the label reads "LOCKED", but the button is still interactable, so a locked companion can be equipped. After the change, the first case shows the real name, an enabled button and inactiveColor. The second case shows "???", a disabled button and black.

The fix is to move every lock-dependent assignment into UpdateActiveColor, which already re-checks the requirements. SetCompanion keeps only what is fixed for the icon: the sprite, the button lookup, the listener, and the first call to UpdateActiveColor. That call then sets the name and interactable state too, so the first display is unchanged. SetCompanion's "Locked" text goes as well, because UpdateActiveColor overwrote it with "LOCKED" straight away and it never showed. I also replace the three layered colour assignments with one if/else on isUnlocked and isActive, for both the preview and the label colour. Once interactable always equals isUnlocked, the layering gives exactly this: black when locked, activeColor and activeTxtColor when active, and inactiveColor and inactiveTxtColor otherwise. The if/else says this directly and no longer reads the button's state.

I am deliberately not changing what isActive means. A stored selection that has become locked still gets the white background and glow, as before, and its label still follows the existing text expression. Whether such a selection should be cleared is a separate decision about saved settings. The listener is still added in SetCompanion only, so nothing about click handling moves. The preview-colour comment describes the old layering, so I reword it.

A test should build a companion with a requirement that can be toggled, call SetCompanion, flip the requirement, and invoke UpdateActiveColor. It should then assert that nameTxt, equipBtn.interactable, the label text and previewImg.color all reflect the new state, in both directions.

@@ -37,13 +37,11 @@
         gameObject.name = companion.name;
         SpriteRenderer r = companion.GetComponentInChildren<SpriteRenderer>();
         if(r != null) {
-            bool isUnlocked = CheckUnlocked(companion);
-            nameTxt.text = isUnlocked ? gameObject.name : "???";
             previewImg.sprite = r.sprite;
             equipBtn = GetComponentInChildren<Button>();
             equipBtn.onClick.AddListener(OnSelectButton);
-            equipBtn.interactable = isUnlocked;
-            equipTxt.text = isUnlocked ? equipTxt.text : "Locked";
+            // The name, button state and colours all depend on the requirements, so they are set
+            // in UpdateActiveColor, which re-checks them on every refresh.
             UpdateActiveColor();
         }
         else {
@@ -60,17 +58,27 @@
     }
 
     void UpdateActiveColor() {
+        // Requirements can change while the list is open, so everything that depends on the lock
+        // state follows this fresh check rather than the one made when the icon was set up.
         bool isUnlocked = CheckUnlocked(myCompanion);
         bool isActive = GameManager.Settings.selectedCompanion == gameObject.name;
 
-        // These assignments are layered, so later ones win: locked shows black, then active shows
-        // activeColor, otherwise interactable icons show inactiveColor.
-        previewImg.color = (equipBtn.interactable) ? inactiveColor : Color.black;
-        previewImg.color = (isActive) ? activeColor : previewImg.color;
-        previewImg.color = isUnlocked ? previewImg.color : Color.black;
+        nameTxt.text = isUnlocked ? gameObject.name : "???";
+        equipBtn.interactable = isUnlocked;
 
-        equipTxt.color = isActive ? activeTxtColor : inactiveTxtColor;
-        equipTxt.color = isUnlocked ? equipTxt.color : Color.black;
+        // Locked shows black, then active shows the active colours, otherwise the inactive ones.
+        if(!isUnlocked) {
+            previewImg.color = Color.black;
+            equipTxt.color = Color.black;
+        }
+        else if(isActive) {
+            previewImg.color = activeColor;
+            equipTxt.color = activeTxtColor;
+        }
+        else {
+            previewImg.color = inactiveColor;
+            equipTxt.color = inactiveTxtColor;
+        }
 
         equipTxt.text = isActive ? "UNEQUIP" : (isUnlocked ? "EQUIP" : "LOCKED");
         bgImage.color = isActive ? Color.white : inactiveBgColor;
